A chat tab keeps every line it ever receives. The global tab in particular can stay open for a whole session, so its list, and both panels that show it, keep growing without limit. Each tab should keep only a bounded number of recent lines, dropping the oldest first. The limit should be adjustable per tab, with a way to switch it off.

Every way a line enters a tab ends in `Chats.Add`. That holds for `AddChatText`, which handles received and sent messages, and for `AddSystemText`, which handles notices. Nothing ever takes lines out again except `RemoveMessage`, which drops a single message by server id, and `ChatsDelete`, which clears everything. `Messages` is the same `ObservableCollection` as `Chats`, so both TabControls bind one ever-growing list. The global tab can never be closed, since `MozeZatvoriti` returns false for it. That makes it the clearest case: over a long session it accumulates every line, each with its `Message` object, and the bound list has to carry all of them.

I want the bound to sit on the tab itself, not in the callers. Callers reach the tab through `AddChatText` and `AddSystemText` from more than one panel, and `ViewModel` creates system, private, game and club tabs. A single trimming step after each `Chats.Add` covers all of them. The alternative is a periodic cleanup somewhere in the view model. That would leave the collection over the limit between runs, and it would need to know about every tab. I trim from index 0 with `RemoveAt`, because lines are only ever appended at the end, so index 0 is always the oldest.

The limit becomes a per-tab property, `MaxLinija`, with a default of 500. A value of 0 or less turns trimming off and brings back the current unbounded behaviour, so a caller that wants the full history can still have it. The setter trims right away. If a caller lowers the limit on a tab that already holds many lines, the tab shrinks at once instead of waiting for the next message. I use a loop instead of a single removal so that a lowered limit can drop many lines in one go. The trimming helper is private, because nobody outside needs to call it.

Some edge cases follow. Once the oldest line is gone, the duplicate check in `AddChatText` no longer sees its `MessageId`. If the server resent that very old message, it would be added again. That only matters for a message older than the whole kept window, so I accept it. `RemoveMessage` and `ChatsDelete` are unaffected. A report menu only ever works on lines still in the list. The `Messages` alias needs no change, because it is the same collection and trims with it. Each removal raises a collection change, which the panels probably handle as they already do for `RemoveMessage`.

Take a tab holding 500 lines with the default limit. Today, one more message from `AddChatText` leaves 501 lines. With the cap, the first line is removed and 500 remain, with the new message last. With `MaxLinija` set to 0, the same call leaves 501 lines, exactly as now. Setting `MaxLinija` to 100 on a tab of 300 lines leaves the newest 100 immediately. A test should cover three things: the count never exceeds the limit after adding, the survivors are the most recent lines in their original order, and a non-positive limit keeps everything.

@@ -24,6 +24,18 @@
         public int ContextId { get; set; }
         /// <summary>Club name, shown as the club tab's tooltip.</summary>
         public string HeaderTip { get; set; }
+
+        private int maxLinija = 500;
+
+        /// <summary>
+        /// Most lines the tab keeps; when a new line would exceed it the oldest lines go first.
+        /// 0 or less keeps every line.
+        /// </summary>
+        public int MaxLinija
+        {
+            get { return maxLinija; }
+            set { maxLinija = value; Skrati(); }
+        }
 
         public Player Sagovornik
         {
@@ -96,6 +108,7 @@
                     : Facade.Instance.GetPlayer(message.PlayerId)?.NickName;
             }
             Chats.Add(new ChatLine { Text = message.Nick + ": " + message.Msg, Message = message });
+            Skrati();
             return true;
         }
 
@@ -104,6 +117,15 @@
         {
             string nick = Resource.GetString("Tab" + MessageTyp.System) ?? "Sistem";
             Chats.Add(new ChatLine { Text = nick + ": " + text, Message = new Message { Nick = nick, Msg = text } });
+            Skrati();
+        }
+
+        /// <summary>Drops the oldest lines while the tab holds more than MaxLinija.</summary>
+        private void Skrati()
+        {
+            if (maxLinija <= 0) return;
+            while (Chats.Count > maxLinija)
+                Chats.RemoveAt(0);
         }
 
         public void SetIsNewMessage(bool isNew)
